When an open meeting is created and gets a generated password, the password is also remembered in a local file. If that file cannot be read or written, the error escapes. The caller then loses a meeting that already exists, with a password nobody was told. A file with damaged contents is also silently overwritten, which discards every earlier entry.

Trouble with the local file should be logged and should never cost the user the new meeting or its password. When the contents cannot be parsed, they should be kept beside the file before a fresh one replaces it. The stored format must stay the same.

The order of events in SetRandomPassword is what matters here. By the time the code reaches the branch for HttpStatusCode.OK, the server has accepted the generated password. The meeting exists and is protected by a value that only this process and the server know. Everything after that point is bookkeeping on the local machine, yet the method treats it as if the whole operation still depended on it.

In that branch the present code creates the file if it is missing, reads it, parses it, looks for a matching record and writes the list back. Only the parsing sits inside a try block. File.Create, File.ReadAllText and both File.WriteAllText calls run unguarded, so an IOException or UnauthorizedAccessException from any of them leaves SetRandomPassword before it reaches the line that returns createdPassword.

That exception then travels through CreateNewMeetingChannel, which calls SetRandomPassword while it is still assembling its result. The caller gets no result at all: no meeting id, no name, no password. The comment at that call promises that a failure to set the password still leaves creation reported as a success. A local file problem breaks that promise, even though the password was in fact set.

Take a concrete case. The server returns a new meeting, the generated password is "aB3dE6gH", and the local file is marked read-only. Today the read works, the record is added to the list, and File.WriteAllText throws, so the user sees a failed creation. With the new code the same exception is caught and logged, "aB3dE6gH" is returned, and the result carries it along with the meeting. The only loss is the local copy.

The second problem is damaged contents. Suppose the file holds a truncated array such as [{"UserCode":"x". Deserialisation throws, the catch block logs it, and the list stays empty. No match is found, so one record is added and the file is rewritten with that record alone. The comment there says as much. Whatever could still have been rescued from the old text is gone, and the log entry is the only trace.

For that case I want the unreadable text kept before it is replaced. ReadMeetingPasswords will copy the file to the same path with ".corrupt" appended and then hand back an empty list. The new record still gets stored, as it does today, and the main file becomes valid again. Refusing to write until someone repairs the file is the alternative, but then every later password would go unrecorded, which is worse for the user.

The copy also has a useful failure mode. If File.Copy itself throws, the exception leaves ReadMeetingPasswords and is caught in RecordMeetingPassword, so the write never happens. The damaged file then stays exactly where it was. The old text is overwritten only after a copy exists. A second damaged file later on does replace the earlier copy. I accept that, because collecting numbered copies without limit seems out of proportion here.

I considered simply wrapping the existing block in a try and leaving the rest alone. That would stop the exception, but it would bury more nesting inside a method that already handles the request, the proxy case and the error text. Moving the file work into its own method makes the boundary plain: SetRandomPassword decides whether the server accepted the password, and RecordMeetingPassword does what it can locally and returns nothing, so no later code can mistake its outcome for the server's answer.

The separate method also lets the insert and update paths collapse. At the moment the matching condition is written twice, once under Any and once under Where, and each path serialises and writes the list itself. A single FirstOrDefault finds the record or gives null. A missing record is created with its encrypted user code and meeting id, and then both paths set the password and share one write. The result in the file is the same as before: one entry per user and meeting, with the same three encrypted properties.

A few odd contents deserve a check. An empty file gives an empty list, as now. A file holding the text null parses to a null list, which becomes an empty one, again matching today. A file holding [null] currently fails with a NullReferenceException when the predicate reads info.UserCode. With the null test in the predicate that entry is skipped, the new record is appended after it, and the file is usable from then on.

If the file does not exist, the code no longer needs to create an empty one just to read it. Returning an empty list is enough, and File.WriteAllText creates the file when the record is stored. A missing directory still makes the write fail, but that is now logged rather than thrown. An entry whose fields cannot be decrypted probably makes Decrypt throw. In that case nothing is written and the password is still returned, so the existing entries remain untouched.

I also have to decide whether the user should be told when the local record fails. The warning message today means the password could not be set, and it comes with an empty password. Putting the common message next to a valid password would blur that meaning and probably suggest that the meeting itself is broken. So I leave the warning null and rely on the log, which the parsing failure already uses. Writing through a temporary file would make damage rarer, but that is a separate improvement and neither guarantee depends on it.

As for callers, the signature and result type of CreateNewMeetingChannel stay as they are. The meeting coordinator and the main window pass false for defaultPw, so they never reach this code. A caller that passes true gets the same result as today whenever the file behaves, and a completed result where it used to get an exception. Three comments need to follow the behaviour: the file header, the note beside the call, and the summary of SetRandomPassword.

Tests should pin the two guarantees separately. With an accepted password and an unwritable file, the result must be a success carrying a non-empty password and no message. With truncated contents, the copy must hold the old text unchanged and the main file must parse to exactly one record. I would add a case that records the same meeting twice and expects one entry with the newer password, and one that starts from [null]. These need the path and the endpoint to be replaceable in the test setup, which still has to be checked.

@@ -6,7 +6,7 @@
  * apart from other failures. All other failures get their text from GetErrorMessage. Creating an
  * open meeting can chain into SetRandomPassword, which posts a generated password and then records
  * it, encrypted, in the local JSON file at AppConfig.MeetingPasswordPath under the user code and
- * meeting id.
+ * meeting id. Trouble with that file is logged and never makes the meeting creation fail.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
                 // Only a missing password is filled in; a password the server already returned is
                 // kept. If setting the password fails, meetingPassword becomes empty and
                 // warningMessage carries the reason, while creation is still reported as a
-                // success.
+                // success. A password the server accepted is returned even when the local record
+                // of it cannot be written.
                 if (defaultPw && string.IsNullOrEmpty(meetingPassword))
                 {
                     meetingPassword = SetRandomPassword(response.Data.meeting.id, apiContext, out warningMessage, out requiresProxyAuthentication);
@@ -363,6 +364,30 @@
         }
 
         /// <summary>
+        /// Reads the local password records. A missing or empty file, or one that parses to null,
+        /// gives an empty list. Text that cannot be parsed is first copied to a ".corrupt" file
+        /// beside the original, because the caller then overwrites the original.
+        /// </summary>
+        private static List<MeetingPasswordInfo> ReadMeetingPasswords(string path)
+        {
+            string stringJson = File.Exists(path) ? File.ReadAllText(path) : "";
+            if (string.IsNullOrEmpty(stringJson))
+            {
+                return new List<MeetingPasswordInfo>();
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MeetingPasswordInfo>>(stringJson) ?? new List<MeetingPasswordInfo>();
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Error(ex);
+                File.Copy(path, path + ".corrupt", true);
+                return new List<MeetingPasswordInfo>();
+            }
+        }
+
+        /// <summary>
         /// Chooses the text to show the user. It uses the raw response message when it is one of
         /// MessageDefault.ResponseMessages, then the server's error description, then the common
         /// message. For example, message "xyz" (not in the list) with description "bad id" gives
@@ -383,8 +408,9 @@
 
         /// <summary>
         /// Generates an 8-character password, posts it for the meeting and, when the server answers
-        /// OK, inserts or updates an encrypted record in the local password file. It returns the
-        /// password on success. On failure it returns an empty string and sets
+        /// OK, has it recorded in the local password file. It returns the password once the server
+        /// has accepted it, whether or not the local record could be written. On failure it
+        /// returns an empty string and sets
         /// requiresProxyAuthentication for a 407, or warningMessage for any other status.
         /// </summary>
         private static string SetRandomPassword(
@@ -416,56 +442,9 @@
             // Only OK counts as saved; every other status goes to the warning branch.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                string path = AppConfig.MeetingPasswordPath;
-                if (!File.Exists(path))
-                {
-                    // Creates an empty file so ReadAllText cannot fail on a missing path. Close
-                    // releases the handle that File.Create returns.
-                    File.Create(path).Close();
-                }
-                string stringJson = File.ReadAllText(path);
-                List<MeetingPasswordInfo> meetingPasswordInfoList = new List<MeetingPasswordInfo>();
-                if (!string.IsNullOrEmpty(stringJson))
-                {
-                    try
-                    {
-                        // A corrupt file is logged and the list stays empty, so the write below
-                        // leaves a file holding only the new record. File text that parses to null
-                        // is handled by the null check below.
-                        meetingPasswordInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MeetingPasswordInfo>>(stringJson);
-                    }
-                    catch (Exception ex)
-                    {
-                        ClsLog.Error(ex);
-                    }
-                }
-
-                // Every stored field is encrypted, so matching decrypts each entry and compares it
-                // with the plain user code and meeting id. This keeps at most one record per user
-                // and meeting.
-                if (meetingPasswordInfoList == null || !meetingPasswordInfoList.Any((MeetingPasswordInfo info) => Infrastructure.Security.EncryptionHelper.Decrypt(info.UserCode) == AppContext.User.UserCode && Infrastructure.Security.EncryptionHelper.Decrypt(info.MeetingId) == meetingId))
-                {
-                    if (meetingPasswordInfoList == null)
-                    {
-                        meetingPasswordInfoList = new List<MeetingPasswordInfo>();
-                    }
-                    MeetingPasswordInfo infoForEncrypt = new MeetingPasswordInfo
-                    {
-                        UserCode = Infrastructure.Security.EncryptionHelper.Encrypt(AppContext.User.UserCode),
-                        MeetingId = Infrastructure.Security.EncryptionHelper.Encrypt(meetingId),
-                        Password = Infrastructure.Security.EncryptionHelper.Encrypt(createdPassword)
-                    };
-                    meetingPasswordInfoList.Add(infoForEncrypt);
-                    File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(meetingPasswordInfoList));
-                }
-                else
-                {
-                    // A record for this user and meeting already exists, so only its password is
-                    // replaced with the newly encrypted one, and the whole list is then rewritten
-                    // to the file.
-                    meetingPasswordInfoList.Where((MeetingPasswordInfo info) => Infrastructure.Security.EncryptionHelper.Decrypt(info.UserCode) == AppContext.User.UserCode && Infrastructure.Security.EncryptionHelper.Decrypt(info.MeetingId) == meetingId).FirstOrDefault().Password = Infrastructure.Security.EncryptionHelper.Encrypt(createdPassword);
-                    File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(meetingPasswordInfoList));
-                }
+                // The server already holds the password here, so it is returned whatever happens
+                // to the local record.
+                RecordMeetingPassword(meetingId, createdPassword);
                 return createdPassword;
             }
             else
@@ -487,5 +466,38 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Inserts or updates the encrypted record for the signed-in user and the meeting in the
+        /// local password file. Any failure is logged and not passed on.
+        /// </summary>
+        private static void RecordMeetingPassword(string meetingId, string password)
+        {
+            try
+            {
+                string path = AppConfig.MeetingPasswordPath;
+                List<MeetingPasswordInfo> records = ReadMeetingPasswords(path);
+
+                // Every stored field is encrypted, so matching decrypts each entry and compares it
+                // with the plain user code and meeting id. This keeps at most one record per user
+                // and meeting.
+                MeetingPasswordInfo record = records.FirstOrDefault((MeetingPasswordInfo info) => info != null && Infrastructure.Security.EncryptionHelper.Decrypt(info.UserCode) == AppContext.User.UserCode && Infrastructure.Security.EncryptionHelper.Decrypt(info.MeetingId) == meetingId);
+                if (record == null)
+                {
+                    record = new MeetingPasswordInfo
+                    {
+                        UserCode = Infrastructure.Security.EncryptionHelper.Encrypt(AppContext.User.UserCode),
+                        MeetingId = Infrastructure.Security.EncryptionHelper.Encrypt(meetingId)
+                    };
+                    records.Add(record);
+                }
+                record.Password = Infrastructure.Security.EncryptionHelper.Encrypt(password);
+                File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(records));
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Error(ex);
+            }
+        }
     }
 }
